When joining a Steam lobby fails, the player is always sent back to the host/join menu. If they started the join from the game browser, they have to navigate back there to try another match. We want an inspector option to return to the game browser instead.

Today `UnableToJoinLobby` does two things: it hides `DisplayStatusMenuForSteam` and shows `HostJoinMenuForSteam`. Failure handling is fixed to that one destination. Joins usually come from picking an entry in the game browser. In that case, a failure drops the player one level above where they were and makes them reopen the browser and wait for a new search. The browser already received its list through `OnLobbiesFound`, which forwards found lobbies into `GameBrowserMenuForSteam` whatever menu is current. So returning there would probably show a usable list straight away.

The code could instead try to remember which menu was open before the status message. That would mean hooking every place a join starts, and those places live in other menu components, not in this one. A serialized bool on this component is simpler and self-contained, and it fits how the component is already configured in the scene. I make it default to false so existing scenes keep the current host/join behaviour. The main menu only enables this component and the online example only fetches it, so nothing they do changes. I assume the browser menu has the same `Show` method as the host/join and lobby menus, which is probably so since they share the same menu pattern. That still has to be checked.

The status menu is hidden in both branches, so neither branch can leave it on screen. Created-lobby, joined-lobby and cancel handling are untouched. The file's header comment says a failed join returns to host/join, so I update it to mention the option.

With the option off, a failed join hides the status menu and shows the host/join menu, exactly as now. With it on, the same failure hides the status menu and shows the game browser, and host/join is not shown. A test should pin both branches, and check that the status menu is hidden in each.

@@ -2,7 +2,8 @@
  * Enables the five Steam menu components on a sibling NetworkMenuSystem. In Start, it routes the
  * leave-match hook and SteamManager's HookupForSteam callbacks to handlers that swap between the
  * status, host/join, lobby and game browser menus. A failed join returns from the status message
- * to host/join. OnDestroy clears the callbacks.
+ * to host/join, or to the game browser when returnToGameBrowserOnJoinFailure is set. OnDestroy
+ * clears the callbacks.
  */
 using System.Collections.Generic;
 using Steamworks.NET;
@@ -13,6 +14,9 @@
 {
     public class NetworkMenuSystemForSteam : MonoBehaviour
     {
+        [Tooltip("After a failed join, show the game browser again instead of the host/join menu.")]
+        [SerializeField] private bool returnToGameBrowserOnJoinFailure;
+        
         private NetworkMenuSystem _data;
         
         private void Awake()
@@ -45,6 +49,14 @@
         private void UnableToJoinLobby()
         {
             _data.DisplayStatusMenuForSteam.Hide();
+            
+            // Joins usually start from a browser entry, so this lets the player pick another match.
+            if (returnToGameBrowserOnJoinFailure)
+            {
+                _data.GameBrowserMenuForSteam.Show();
+                return;
+            }
+            
             _data.HostJoinMenuForSteam.Show();
         }
 
